When a message arrives without one of its five parameter groups, loading it still fills the matching field with a blank group. The missing group then looks present, and writing the object back out sends an empty group that the original message never carried. A receiver cannot tell "not supplied" from "supplied but empty".

After loading, a group missing from the message should be null on the object, and the written message should leave it out. Groups that are in the message should load as they do today. Callers that read a group after loading must expect null when it was not sent.

Load treats all five groups alike: it allocates a new object, assigns it to the field, and passes whatever GetMsgVal returns for that number to the group's own Load. Nothing asks whether the message holds the group at all. Once Load has run on a non-null message with the right number, none of the five fields can be null, whatever the sender supplied.

That matters because ToMsg uses null as its sign for "not there". It writes 4600 only when mIrEffSensTreeParam is not null, and tests mIrBdtParam in the same manner. The two methods therefore disagree: ToMsg has a way to leave a group out, and Load never produces the state that triggers it. The comment on ToMsg speaks of a round trip, and for an incomplete message that round trip does not hold.

Take a message that carries 4623, 4624, 4649 and 4675 but no 4600. GetMsgVal(4600) most likely returns null for it, since Load in this class accepts a null message and returns at once, and the group classes probably follow the same pattern. Today mIrEffSensTreeParam ends up as a fresh M_IrEffSensTreeParam that nothing was read into, and ToMsg sets 4600 to the message built from that blank object. With the new lines mIrEffSensTreeParam is null, the test in ToMsg fails, and 4600 stays out of the result, as it was in the input.

The second case is an object that is loaded twice. Suppose the first message has 4624 and the second does not. Today the second Load swaps the old mIrCancelable for a blank one, so stale values do not survive, but a blank group does. If I only wrapped the existing lines in a null test, the first message's cancelable terms would stay on the object, which is worse than the present fault. So each field is set to null before the test, and the second Load leaves mIrCancelable null.

The cure belongs in Load rather than in ToMsg. ToMsg could try to recognise a blank group and skip it, but that needs a definition of blank for every group type, and it would also drop a group that a sender deliberately transmitted with nothing inside. Load is the only place that still knows whether the group was in the message, and null is already the convention on the writing side. No extra flags are needed, and a caller who assigns a group after loading still gets it written, because ToMsg looks only at the field.

I apply the rule to all five groups and not just to those that may be optional. If a required group such as mIrNotionalInfo is missing, a blank stand-in hides the fault and passes it on as an empty 4675. A null shows the gap plainly, and deciding whether the gap is acceptable remains with whoever validates the message. Load itself does not start rejecting anything: the early return on a null message and the CheckMsgNum call stay as they are.

I write the five blocks out in full instead of folding them into a generic helper. A helper would need a type constraint that every group class satisfies, and the explicit form sits well beside ToMsg, which also goes field by field. Each block fetches the group's message once into a local, clears the field, then allocates and loads only when the local is not null. The order of the groups and their numbers do not change. The comment saying every field is replaced with a newly loaded group would become false, so it is reworded, and a short comment in ToMsg states what a null field means there.

The visible consequence is for code that reads a field straight after Load. Something like a direct member access on mIrCancelable worked on the blank object and will now fail if 4624 was not sent. That follows from making absence observable, but callers handling incomplete messages should be checked. The text dump should be checked on such an object too; it probably copes, since a newly constructed instance that has not been loaded has null groups as well.

A test should load a message lacking 4600, assert that mIrEffSensTreeParam is null, and assert that the message from ToMsg has no 4600 either. The same should be repeated for 4623, 4624, 4649 and 4675, because each block is separate and a slip in one number or local would not show in the others. One case should load a full message and then one without 4624 into the same object and expect null. Another should send a group that is present but empty and expect a non-null field that is written again, which pins down the distinction this change is meant to preserve.

@@ -25,21 +25,47 @@
 			if (p_pMsg == null) return;
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-			// Every field is replaced with a newly loaded group.
-			mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-			mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+			// Every field is replaced: with a newly loaded group when the message carries it,
+			// with null when it does not. Nothing from an earlier Load is kept.
+			CMsg pEffSensTreeParam = p_pMsg.GetMsgVal(4600);
+			mIrEffSensTreeParam = null;
+			if (pEffSensTreeParam != null)
+			{
+				mIrEffSensTreeParam = new M_IrEffSensTreeParam();
+				mIrEffSensTreeParam.Load(pEffSensTreeParam);
+			}
 
-			mIrBdtParam = new M_IrBdtParam();
-			mIrBdtParam.Load(p_pMsg.GetMsgVal(4623));
+			CMsg pBdtParam = p_pMsg.GetMsgVal(4623);
+			mIrBdtParam = null;
+			if (pBdtParam != null)
+			{
+				mIrBdtParam = new M_IrBdtParam();
+				mIrBdtParam.Load(pBdtParam);
+			}
 
-			mIrCancelable = new M_IrCancelable();
-			mIrCancelable.Load(p_pMsg.GetMsgVal(4624));
+			CMsg pCancelable = p_pMsg.GetMsgVal(4624);
+			mIrCancelable = null;
+			if (pCancelable != null)
+			{
+				mIrCancelable = new M_IrCancelable();
+				mIrCancelable.Load(pCancelable);
+			}
 
-			mIrFloater = new M_IrFloater();
-			mIrFloater.Load(p_pMsg.GetMsgVal(4649));
+			CMsg pFloater = p_pMsg.GetMsgVal(4649);
+			mIrFloater = null;
+			if (pFloater != null)
+			{
+				mIrFloater = new M_IrFloater();
+				mIrFloater.Load(pFloater);
+			}
 
-			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			CMsg pNotionalInfo = p_pMsg.GetMsgVal(4675);
+			mIrNotionalInfo = null;
+			if (pNotionalInfo != null)
+			{
+				mIrNotionalInfo = new M_IrNotionalInfo();
+				mIrNotionalInfo.Load(pNotionalInfo);
+			}
 
 		}
 
@@ -50,6 +76,8 @@
 		{
 			CMsg pMsg = new CMsg(m_iMsgNum);
 
+			// A null field means the group is absent (see Load), so it is left out of the
+			// message instead of being sent empty.
 			if (mIrEffSensTreeParam != null)
 				pMsg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
 
